The selection helper accepts a bounding-box option, and callers already pass it (the occurrence pick in the tests turns it on), but it has no visible effect. The flag is stored, and any key release clears it, yet nothing ever reads it. When the option is on, users should see a wireframe box around the occurrence, body or face the pointer is hovering over while they pick. The box should follow the hover, disappear when the pointer leaves the entity or a key is released, and leave no graphics behind once selection ends or is cancelled.

Today `DoSelection` copies its `boundingBox` argument into `m_boundingBox`. The only other place that touches the field is `m_KeyboardEvents_OnKeyUp`, which sets it to false on every key release. No code reads it, so a caller that passes true gets the same interaction as one that passes false. The option is dead, even though the method signature and at least one caller treat it as meaningful. That is the gap I want to close, and it belongs to this class's own job of running an interactive pick.

The natural hook is already wired up. `m_SelectEvents.OnPreSelect` is subscribed to `m_SelectEvents_OnPreSelect`, and that handler is empty. Pre-select fires with the hovered entity in `PreSelectEntity` before the user clicks. That is exactly when a range preview is useful: the user can judge which occurrence the pointer is really over before committing. So the drawing starts from that handler, and only when `m_boundingBox` is true.

For drawing I use the interaction's own preview graphics, `m_InteractionEvents.InteractionGraphics.PreviewClientGraphics`, together with a coordinate set from its `GraphicsDataSets`. Those graphics belong to the running interaction. They are not part of the document, so nothing is written into the model, and the host discards them when the interaction stops. I keep the created `GraphicsNode` and `GraphicsCoordinateSet` in two private fields so I can delete them explicitly instead of relying on that.

I considered the other pre-select handler, `m_InteractionEvents_OnPreSelect`. It only sets `DoHighlight = true`, and it is the interaction-level event rather than the selection-filter one. I leave it alone. The select-events pre-select only reports entities that pass the filters the caller supplied, which is the set the box should describe.

To get a box I need a range for the entity. `ComponentOccurrence.RangeBox` and `SurfaceBody.RangeBox` give one directly, and for a `Face` the evaluator's `RangeBox` does. Those three cover the occurrence filter the callers use plus the obvious part-level picks. Anything else (edges, work features, sketch entities) returns null. In that case I clear any existing preview instead of leaving a stale box from a previous hover. I use `as` casts, while the file elsewhere casts interop types directly.

The box itself is twelve line segments between eight corners. I number a corner from its three bits: bit 0 picks max X, bit 1 max Y, bit 2 max Z. That gives the bottom loop 0-1, 1-3, 3-2, 2-0, the top loop 4-5, 5-7, 7-6, 6-4, and the verticals 0-4, 1-5, 2-6, 3-7. With two points of three doubles per segment, the coordinate array holds 72 values.

For example, hovering an occurrence whose range runs from (0, 0, 0) to (10, 5, 2) with the option on gives a first segment from (0, 0, 0) to (10, 0, 0). The last segment, 3-7, runs from (10, 5, 0) to (10, 5, 2). With the option off, or under the present code in either case, the same hover draws nothing beyond the host's normal highlight.

Removal matters as much as drawing. Pre-select has a partner event, `OnStopPreSelect`, raised when the pointer leaves the pre-highlighted entity. I subscribe to it next to the existing pre-select subscription, and its handler only clears the preview. Clearing deletes the node and the coordinate set if they exist, nulls both fields and updates the active view. If nothing was drawn, it does nothing and skips the view update, so calling it repeatedly is harmless.

Each new pre-select also clears the previous preview before drawing. That keeps at most one node and one coordinate set alive, so the fixed id of 1 never collides with an earlier coordinate set.

The key-release behaviour stays as it is: any key release still turns `m_boundingBox` off. Before this change that had no visible effect. Now it has to take the visible box away too, so the key-up handler clears the preview right after resetting the flag. Otherwise a box could hang on screen after the feature was switched off. I update the comment there so it says the preview goes away as well. Enter and Space still end the selection as before.

At the end of `DoSelection`, once the wait loop exits, I clear the preview and unsubscribe the two pre-select handlers. This happens next to the existing removal of the context-menu handler and before the mini toolbar is deleted and the interaction is stopped. The loop can exit through several paths: OK, Cancel, Enter or Space, the context menu, termination, or the first pick in mouse-move mode. Teardown runs after the loop, so every one of them gets the cleanup, and a cancel is still reported through `aborted` exactly as today.

Mouse-move mode needs no special case. `m_SelectEvents_OnSelect` sets `bStillSelecting` to false and returns. The box that was showing on that pick stays until the loop notices the flag, and then the teardown removes it.

Callers are unaffected unless they opt in. The dialog that drives a coordinate-system pick passes false for the bounding box, so it runs exactly as now. The occurrence pick in the tests passes true and now gets the hover preview. The returned enumerator, the `aborted` value and the `ButtonWeiterGeklickt` and `ButtonAbbrechenGeklickt` flags come from the same code as before.

The static `bStillSelecting`, which some callers reset before a call, is not touched.

A test should pin down three things. First, with the option on, hovering an occurrence adds a node to the interaction's preview client graphics, and leaving it removes the node again. Second, with the option off, pre-select draws nothing. Third, whichever way `DoSelection` ends, including cancel, the preview client graphics hold no leftover node afterwards. Releasing any key mid-selection should also remove a visible box and stop further boxes from appearing.

@@ -36,7 +36,13 @@
 		public static bool bStillSelecting;
 		public bool ButtonWeiterGeklickt;
 		public bool ButtonAbbrechenGeklickt;
+		/// <summary>
+		/// When true, hovering a pickable occurrence, body or face shows a wireframe box around
+		/// its range. Any key release switches it off for the rest of the selection.
+		/// </summary>
 		private bool m_boundingBox;
+		private Inventor.GraphicsNode m_previewNode;
+		private Inventor.GraphicsCoordinateSet m_previewCoordinates;
 
 		internal Inventor.Point anchorPoint;
 		private Inventor.CommandBar m_myCommandBar;
@@ -66,6 +72,7 @@
 			}
 			m_SelectEvents.OnSelect += m_SelectEvents_OnSelect;
 			m_SelectEvents.OnPreSelect += m_SelectEvents_OnPreSelect;
+			m_SelectEvents.OnStopPreSelect += m_SelectEvents_OnStopPreSelect;
 			m_SelectEvents.OnTerminate += m_SelectEvents_OnTerminate;
 			m_KeyboardEvents = m_InteractionEvents.KeyboardEvents;
 			m_KeyboardEvents.OnKeyDown += m_KeyboardEvents_OnKeyDown;
@@ -90,6 +97,9 @@
 			{
 				selected = m_inventorApplication.TransientObjects.CreateObjectCollection();
 			}
+			ClearBoundingBoxPreview();
+			m_SelectEvents.OnPreSelect -= m_SelectEvents_OnPreSelect;
+			m_SelectEvents.OnStopPreSelect -= m_SelectEvents_OnStopPreSelect;
 			m_UserInputEvents.OnContextMenu -= m_UserInputEvents_OnContextMenu;
 			m_miniToolbar.Delete();
 			m_InteractionEvents.Stop();
@@ -104,10 +114,11 @@
 		private void m_KeyboardEvents_OnKeyUp(int KeyCode, Inventor.ShiftStateEnum Shift)
 		{
 			m_boundingBox = false;
+			ClearBoundingBoxPreview();
 			switch (KeyCode)
 			{
 				// Enter and Space count as finishing on key release, not on key press. Any key
-				// release also clears m_boundingBox.
+				// release also clears m_boundingBox and removes a bounding box preview on screen.
 				case (int)System.Windows.Forms.Keys.Enter:
 				case (int)System.Windows.Forms.Keys.Space:
 					bStillSelecting = false;
@@ -173,7 +184,23 @@
 		private void m_SelectEvents_OnPreSelect(ref object PreSelectEntity, ref ObjectCollection MorePreSelectEntities, SelectionDeviceEnum SelectionDevice,
 			Point ModelPosition, Point2d ViewPosition, Inventor.View View)
 		{
-
+			if (m_boundingBox == false)
+			{
+				return;
+			}
+			Inventor.Box range = GetRangeBox(PreSelectEntity);
+			if (range == null)
+			{
+				// Nothing to outline for this kind of entity, so do not leave an old box behind
+				ClearBoundingBoxPreview();
+				return;
+			}
+			ShowBoundingBoxPreview(range);
+		}
+
+		private void m_SelectEvents_OnStopPreSelect(Point ModelPosition, Point2d ViewPosition, Inventor.View View)
+		{
+			ClearBoundingBoxPreview();
 		}
 
 		private void m_SelectEvents_OnTerminate()
@@ -207,6 +234,89 @@
 
 		}
 
+		/// <summary>
+		/// Returns the range of an occurrence, body or face, or null for any other entity.
+		/// </summary>
+		private Inventor.Box GetRangeBox(object entity)
+		{
+			ComponentOccurrence occurrence = entity as ComponentOccurrence;
+			if (occurrence != null)
+			{
+				return occurrence.RangeBox;
+			}
+			SurfaceBody body = entity as SurfaceBody;
+			if (body != null)
+			{
+				return body.RangeBox;
+			}
+			Face face = entity as Face;
+			if (face != null)
+			{
+				return face.Evaluator.RangeBox;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Draws the twelve edges of the given box as preview graphics of the running interaction,
+		/// replacing any box drawn before.
+		/// </summary>
+		private void ShowBoundingBoxPreview(Inventor.Box range)
+		{
+			ClearBoundingBoxPreview();
+
+			Point min = range.MinPoint;
+			Point max = range.MaxPoint;
+			// corner index bits: 1 = max X, 2 = max Y, 4 = max Z
+			int[,] edges = { { 0, 1 }, { 1, 3 }, { 3, 2 }, { 2, 0 },
+				{ 4, 5 }, { 5, 7 }, { 7, 6 }, { 6, 4 },
+				{ 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 } };
+			double[] coordinates = new double[edges.GetLength(0) * 6];
+			int index = 0;
+			for (int edge = 0; edge < edges.GetLength(0); edge++)
+			{
+				for (int end = 0; end < 2; end++)
+				{
+					int corner = edges[edge, end];
+					coordinates[index++] = (corner & 1) != 0 ? max.X : min.X;
+					coordinates[index++] = (corner & 2) != 0 ? max.Y : min.Y;
+					coordinates[index++] = (corner & 4) != 0 ? max.Z : min.Z;
+				}
+			}
+
+			Inventor.InteractionGraphics graphics = m_InteractionEvents.InteractionGraphics;
+			m_previewCoordinates = graphics.GraphicsDataSets.CreateCoordinateSet(1);
+			m_previewCoordinates.PutCoordinates(ref coordinates);
+			m_previewNode = graphics.PreviewClientGraphics.AddNode(1);
+			Inventor.LineGraphics lines = m_previewNode.AddLineGraphics();
+			lines.CoordinateSet = m_previewCoordinates;
+			m_inventorApplication.ActiveView.Update();
+		}
+
+		/// <summary>
+		/// Removes the bounding box preview, if one is shown.
+		/// </summary>
+		private void ClearBoundingBoxPreview()
+		{
+			bool changed = false;
+			if (m_previewNode != null)
+			{
+				m_previewNode.Delete();
+				m_previewNode = null;
+				changed = true;
+			}
+			if (m_previewCoordinates != null)
+			{
+				m_previewCoordinates.Delete();
+				m_previewCoordinates = null;
+				changed = true;
+			}
+			if (changed)
+			{
+				m_inventorApplication.ActiveView.Update();
+			}
+		}
+
 
 
 	}
